The resize dialog only accepts typed numbers. To try a slightly larger or smaller size, the user has to select the text, retype it and check the result line, again and again. The boxes have no spinner and the arrow keys do nothing useful to the value.

Up and Down in the percent, width or height box should nudge that box's value by one, or by ten with Shift held. The other two boxes should follow as they do for typed input. A step should never carry the value outside the 1%–1000% range that OK accepts.

The dialog keeps one `Scale` and three boxes that show it. Each box's TextChanged handler parses what was typed and, if the value is positive, calls `SyncFrom`. That method rewrites the other two boxes under the `_syncing` guard and then runs `ShowResult`. Typing and the Original button are the only ways to change a value. In a single-line TextBox, Up and Down only move the caret, so small adjustments mean retyping digits. The dialog also has no pair of named bounds. The 1% and 1000% limits exist only as the literals `0.01` and `10` inside `ShowResult`.

I will handle PreviewKeyDown on all three boxes with one shared handler. It reacts only to Up and Down and ignores every other key. Shift makes the step ten instead of one. The handler computes the new value and writes it into the box's `Text` without setting `_syncing`. That write raises the box's own TextChanged, and the existing handler then treats it exactly like typed input. So `SyncFrom` gets the source box it already expects, the other two boxes update, and `ShowResult` runs. No second sync path exists that could drift from the first.

I considered having the handler call `SyncFrom` directly. It would then have to write the source box itself, because `SyncFrom` deliberately never rewrites the source. That means repeating the formatting and setting `_syncing` around the write. Routing through TextChanged avoids both. I wire the handlers in the constructor rather than in markup, because the whole feature then lives in this class. I subscribe after `SetFromScale`, although order does not matter, since no keys arrive before the window loads.

The range is the part I want to get right. I add `MinScale` and `MaxScale` constants and make `ShowResult` use them. The stepping code and the OK check then cannot disagree, and the existing comment about 1% and 1000% stays true. The message text is unchanged. For the percent box, the clamp runs from `MinScale * 100` to `MaxScale * 100`, which is 1 to 1000.

For the pixel boxes, I turn the scale bounds into pixel bounds for that axis. The lower bound is `Math.Ceiling(baseSize * MinScale)`, but never below 1. The upper bound is `Math.Floor(baseSize * MaxScale)`, but never below the lower bound, so `Math.Clamp` always gets an ordered pair. Rounding inward keeps a stepped pixel value inside the accepted scale range. For an 800 px base, that gives 8 to 8000. Clamping makes a step at a limit a no-op. Setting the same text again raises no TextChanged, so nothing happens, which is the behaviour I want at the edge.

Percent values can be fractional, because the box shows one decimal. I snap toward the step direction: Up takes `Math.Floor(value) + step` and Down takes `Math.Ceiling(value) - step`. A box showing "33.3" then goes to 34 on Up and 33 on Down, instead of 34.3 and 32.3. Whole numbers step plainly. Pixel values are already integers, so the same expression just adds or subtracts the step.

The result is formatted with the same "0.#" pattern and current culture the dialog uses elsewhere. Since the clamped value is whole, it prints without a decimal. The pattern has no group separator, so `int.TryParse` in the width and height handlers reads it back.

If the box holds text that does not parse, such as an empty box or a stray letter, the step starts from the current `Scale`. For the percent box that is `Scale * 100`. For a pixel box it is the rounded size that `SyncFrom` would have written. A keypress then always lands on a valid number instead of being ignored. Zero or negative text parses, and the clamp lifts it to the minimum.

After writing, I move the caret to the end, because assigning `Text` resets it. I also set `e.Handled`, so the TextBox does not also move the caret or extend the selection, which Shift+Up would otherwise do. Disabled boxes cannot take keyboard focus, so the radio-button modes need no extra check. The header comment and the class summary each gain a sentence about the keys.

Take an 800 × 600 base at scale 0.5. With the caret in the percent box showing "50", Up today only moves the caret. Now it writes "51", the width becomes 408 and the height 306. With Shift held, Up in the height box showing "300" writes "310". The scale becomes 310/600, about 0.5167, so the percent box shows "51.7" and the width 413. Holding Down in the percent box stops at "1" and holding Up stops at "1000". OK stays enabled throughout. The caller only reads `Scale` after the dialog closes, so it gets the stepped value with no change on its side.

A test should pin down several things. Up and Down move by one, and Shift moves by ten. A fractional percent snaps to the next whole number. Pixel steps clamp at `Math.Ceiling(base * 0.01)` and `Math.Floor(base * 10)`, floored at 1. Unparseable text steps from the current scale. After any step, `Scale`, the other two boxes and the OK button's state match what typing the same number would give.

@@ -3,23 +3,29 @@
  * agreement, using a base size fixed at construction. Every edit typed into a box is parsed into a
  * scale, and SyncFrom rewrites the other two boxes from it. The _syncing flag stops those rewrites
  * from re-entering the TextChanged handlers. After each change, ShowResult checks the scale's
- * range and enables or disables OK.
+ * range and enables or disables OK. Up and Down in any box step its value by one (ten with
+ * Shift), clamped to that same range, and the stepped text then syncs like a typed edit.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LorroNia.Editor;
 
 /// <summary>
 /// Scales the image by a percentage or to a size. The percentage and the two
-/// size boxes are kept in step with each other.
+/// size boxes are kept in step with each other. Up and Down nudge the
+/// focused box; holding Shift makes the step ten.
 /// </summary>
 public partial class ResizeDialog : Window
 {
     private readonly int _baseWidth;
     private readonly int _baseHeight;
+    /// <summary>Smallest and largest scale that OK accepts (1% and 1000%).</summary>
+    private const double MinScale = 0.01;
+    private const double MaxScale = 10;
     /// <summary>
     /// Set only while the dialog writes box text itself, so the TextChanged events those writes
     /// raise are ignored instead of looping back into SyncFrom.
@@ -35,6 +41,9 @@
         _baseHeight = baseHeight;
         CurrentText.Text = $"The image is {baseWidth} × {baseHeight} px before resizing.";
         SetFromScale(scale);
+        PercentBox.PreviewKeyDown += StepBox_PreviewKeyDown;
+        WidthBox.PreviewKeyDown += StepBox_PreviewKeyDown;
+        HeightBox.PreviewKeyDown += StepBox_PreviewKeyDown;
         Loaded += (_, _) => { PercentBox.Focus(); PercentBox.SelectAll(); };
     }
 
@@ -90,6 +99,47 @@
         }
     }
 
+    /// <summary>
+    /// Up and Down step the box's value by one, or by ten with Shift held. A fractional percent
+    /// snaps to the next whole number in that direction. The new text is written without setting
+    /// _syncing, so the box's own TextChanged handler parses it and syncs the other two.
+    /// </summary>
+    private void StepBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key != Key.Up && e.Key != Key.Down) || sender is not TextBox box)
+        {
+            return;
+        }
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        double value, min, max;
+        if (box == PercentBox)
+        {
+            // Text that does not parse steps from the current scale instead.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = Scale * 100;
+            }
+            min = MinScale * 100;
+            max = MaxScale * 100;
+        }
+        else
+        {
+            var baseSize = box == WidthBox ? _baseWidth : _baseHeight;
+            if (!int.TryParse(box.Text, out var pixels))
+            {
+                pixels = Math.Max(1, (int)Math.Round(baseSize * Scale));
+            }
+            value = pixels;
+            // Round the bounds inward so a stepped size never falls outside the accepted scale.
+            min = Math.Max(1, Math.Ceiling(baseSize * MinScale));
+            max = Math.Max(min, Math.Floor(baseSize * MaxScale));
+        }
+        value = e.Key == Key.Up ? Math.Floor(value) + step : Math.Ceiling(value) - step;
+        box.Text = Math.Clamp(value, min, max).ToString("0.#", CultureInfo.CurrentCulture);
+        box.CaretIndex = box.Text.Length;
+        e.Handled = true;
+    }
+
     /// <summary>Fill in the other two boxes, leaving the one being typed in alone.</summary>
     private void SyncFrom(double scale, TextBox source)
     {
@@ -117,7 +167,7 @@
     {
         // These bounds are the 1% and 1000% named in the message below; a scale outside them
         // disables OK.
-        var valid = Scale >= 0.01 && Scale <= 10;
+        var valid = Scale >= MinScale && Scale <= MaxScale;
         OkButton.IsEnabled = valid;
         ResultText.Text = valid
             ? $"Saved images will be {Math.Max(1, (int)Math.Round(_baseWidth * Scale))} × {Math.Max(1, (int)Math.Round(_baseHeight * Scale))} px."
